The frame editing buttons have no way to stay hidden while the editor is in a state where frames must not be touched, such as during playback. Whenever the frame buttons are refreshed, add, delete and the two ghost buttons come back from the frame count alone. The undo button reappears on any positive undo event. Ghosts that are switched on become active again. We want the controller itself to be able to lock frame editing, so all of these stay hidden until it is unlocked. On unlock, the buttons should return to what the frame count allows.

Today the controller decides frame button visibility purely from numbers. ActivateFramesMontBtns reads SM.CurrAnimController.CurrAnimFramesCount. It shows AddFrameBtn when that count is below Constansts.MaxFrames, DelFrameBtn and GhostPrevBtn when it is above 1, and GhostNextBtn when it is above 2. When a ghost button appears and the matching On flag in GhostsManager is set, it also sets the ghost's Active flag back to true. ShowUndoBtn shows the undo button for any positive value, and OnGoToFrame hides it on every frame change. None of these paths knows whether editing should be allowed at all.

That is the gap. If some other part of the program wants the frame controls out of the way for a while, such as while an animation plays through PlayBtn, it has to hide the buttons itself. Anything that later calls ActivateFramesMontBtns brings them straight back, and so does a GameEventManager.ShowUndoBtn event with a positive value. The buttons are owned here, so the rule that keeps them hidden belongs here too. Otherwise every caller would have to know about, and fight against, the refresh logic.

I will keep one private flag, expose it read-only, and add one public method that sets it. Locking hides AddFrameBtn, DelFrameBtn, GhostNextBtn, GhostPrevBtn and UndoBtn. It also sets GhostsManager.GhostNextActive and GhostPrevActive to false, so the ghost overlays do not linger while their buttons are gone. Those flags are already assigned from this class in the same way, so this is no new dependency. Unlocking simply calls ActivateFramesMontBtns. That rebuilds the buttons from the current frame count and, through the existing code, reactivates any ghost whose On flag is still set. The ghost On flags are never touched, so the user's ghost preference survives the lock.

I considered a different approach: have callers hide buttons themselves and call ActivateFramesMontBtns afterwards. It puts the knowledge of which buttons count as frame editing into every caller, and it still loses to the undo event. A guard inside the two places that can reveal these buttons is smaller and cannot be bypassed. The guard in ActivateFramesMontBtns is an early return at the top, so while locked the method leaves everything as the lock left it. ShowUndoBtn becomes intBool > 0 combined with the lock being off.

OnGoToFrame needs no change. It only hides the undo button, which is already correct under a lock. ActivateAddDelBtns also stays as it is. It drives the animation list buttons, not the frame buttons, and its conditions on GridIsActive and EditModes.PathsEdit are unrelated to frame editing. The subscriptions in Awake and OnDestroy are untouched.

Undo after unlocking needs a decision. I deliberately do not restore the undo button on unlock. While locked, any undo event was ignored, and the frame may well have changed in the meantime. Every frame change already hides undo, so leaving it hidden until the next positive ShowUndoBtn event matches the existing behaviour. Repeated calls with the same value return early. That way, locking twice does not hide ghosts twice, and unlocking an unlocked controller does not force a refresh the caller did not ask for. A caller that wants a refresh still has ActivateFramesMontBtns.

Take a concrete case with CurrAnimFramesCount of 3 and MaxFrames larger than 3. Today, ActivateFramesMontBtns shows add, delete, ghost-next and ghost-prev. If GhostNextOn is set, it also makes the next ghost active, and ShowUndoBtn(1) shows undo. With the lock on, the same call leaves all four buttons hidden and the ghosts inactive, and ShowUndoBtn(1) leaves undo hidden. After unlocking, the buttons return exactly as the count of 3 allows, and the next ghost comes back because GhostNextOn is still set.

A second case is a single-frame animation. Locking hides add as well, which today would be visible whenever 1 is below MaxFrames. Delete and both ghost buttons are hidden either way. Unlocking brings add back and leaves the other three hidden, which is what the present code gives for a count of 1.

Existing callers keep working. SM still stores the controller in SM.BtnsCtrlr, and it still toggles SaveSceneBtn and ProcessSceneBtn, which the lock never touches. Since the flag starts false, every current path behaves exactly as before until something locks. The file header comment and the comments on ActivateFramesMontBtns and ShowUndoBtn describe visibility rules that the lock now overrides, so I extend them.

A test should pin down several things. While locked, ActivateFramesMontBtns with counts of 1, 2 and 3 leaves all four frame buttons inactive. ShowUndoBtn with a positive value keeps UndoBtn inactive under the lock but shows it once unlocked. Unlocking restores the same button states the unlocked method gives for the same count, including ghost reactivation driven by the On flags. Locking an already locked controller, or unlocking an unlocked one, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets which editor buttons are visible from the current frame count and the number of animation
  * buttons. It also shows or hides the undo button on two GameEventManager events, which are
- * subscribed in Awake and unsubscribed in OnDestroy.
+ * subscribed in Awake and unsubscribed in OnDestroy. Frame editing can be locked, which keeps the
+ * frame, ghost and undo buttons hidden until it is unlocked again.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 
 	public UISprite EditModeFwdBtnSprite;
 	public UISprite EditModeBackwdBtnSprite;
+
+	// While frame editing is locked, the add, delete, ghost and undo buttons stay hidden whatever
+	// the frame count or the undo events say.
+	bool frameEditingLocked;
+	public bool FrameEditingLocked {
+		get { return frameEditingLocked; }
+	}
 	void Awake() {
 		SM.BtnsCtrlr = this;
 		// The handlers are removed in OnDestroy, so the events stop calling into a destroyed
@@ -49,10 +57,33 @@
 		GameEventManager.ShowUndoBtn += ShowUndoBtn;
 		GameEventManager.FrameChanged += OnGoToFrame;
 	}
+	public void SetFrameEditingLocked(bool locked) {
+		if (frameEditingLocked == locked) {
+			return;
+		}
+		frameEditingLocked = locked;
+		if (locked) {
+			// Ghosts are deactivated but their On flags are kept, so unlocking brings them back.
+			AddFrameBtn.SetActive(false);
+			DelFrameBtn.SetActive(false);
+			GhostNextBtn.SetActive(false);
+			GhostPrevBtn.SetActive(false);
+			UndoBtn.SetActive(false);
+			GhostsManager.GhostNextActive = false;
+			GhostsManager.GhostPrevActive = false;
+		} else {
+			// The undo button stays hidden until the next undo event, as after a frame change.
+			ActivateFramesMontBtns();
+		}
+	}
 	public void ActivateFramesMontBtns() {
 		// With 2 frames, add shows if 2 is below MaxFrames, delete and ghost-previous show, and
 		// ghost-next stays hidden because it needs at least three frames. When a ghost button
-		// appears and its On flag is set, that ghost becomes active again.
+		// appears and its On flag is set, that ghost becomes active again. While frame editing
+		// is locked nothing is shown.
+		if (frameEditingLocked) {
+			return;
+		}
 		AddFrameBtn.SetActive(SM.CurrAnimController.CurrAnimFramesCount < Constansts.MaxFrames);
 		DelFrameBtn.SetActive(SM.CurrAnimController.CurrAnimFramesCount > 1);
 		if (SM.CurrAnimController.CurrAnimFramesCount > 2) {
@@ -85,8 +116,9 @@
 		}
 	}
 	void ShowUndoBtn(int intBool) {
-		// Any positive value shows the undo button; zero or a negative value hides it.
-		UndoBtn.SetActive(intBool > 0);
+		// Any positive value shows the undo button unless frame editing is locked; zero or a
+		// negative value hides it.
+		UndoBtn.SetActive(intBool > 0 && !frameEditingLocked);
 	}
 	void OnGoToFrame(int intParam) {
 		// Every frame change hides the undo button, whatever the frame number.
